The level timing tests repeat the same pieces in several places, which makes them hard to read and easy to get out of step. The level start time of 2 s and the 0.1 s allowance for lateness appear as bare numbers scattered across both tests. The lookup of a level's child under the level handler is written twice. The "child exists and is active" check is spelled out by hand. The frame loop records timings through self-assigning ternaries. The tests should say each of these things once, while keeping every check and every bound they assert today.

Both theories in LevelTests play a level through Scene.Play and then look at LevelHandler's children, and the second also at the objective dialogue. The first theory runs the game for 1.9 s, asserts that no level type has arrived yet, then runs for another 0.2 s and asserts what came in. Those two numbers only make sense together: they are a tenth of a second on either side of a 2 s level start. The second theory repeats the same start time as the lower bound of Assert.InRange(cutSceneFrom, 2, 2.1f). Its 0.1 allowance also comes back in two other InRange calls, for spawned and for cutSceneTo. Nothing in the code ties these numbers together. If the start moves, someone has to find four literals that do not look alike.

The lookup Driver.Find<LevelHandler>().transform.GetChild(level) is written out in full in both theories. The frame loop checks whether the cut-scene child is active with model.childCount > 1 && model.GetChild(1).gameObject.activeSelf. The final block then checks the next child with model.GetChild(2).gameObject.activeSelf, without the count guard.

The loop body stores that first check in a local and then updates three locals through conditional expressions that mostly assign a variable to itself. The lines cutSceneFrom = cutScene && cutSceneFrom == 0 ? now : cutSceneFrom and cutSceneTo = cutScene ? now : cutSceneTo both depend on the same condition. That shared condition is hard to see when each line restates it. The objective line has the same shape.

I want to name the two times as constants: LevelStart at 2 and Lateness at 0.1. I also want three small static helpers in the class. LevelChild returns the level's child transform. ChildActive checks that a child index exists and that the child is active. AssertOnTime asserts that an actual time lies between the expected time and the expected time plus Lateness. The loop becomes an if block on the cut-scene child that sets the first time once and the last time on every active frame, followed by a plain if for the first objective frame.

I also considered pulling the whole frame-stepping loop into a helper that takes a callback. That would hide the one place where the second theory's logic really lives. It would also need delegates capturing four locals, which is more machinery than the loop saves. I considered folding the objective bound into AssertOnTime too, but its window of minus 0.01 to plus 0.05 is deliberately different. Forcing it into the 0.1 shape would loosen it, so it stays as written.

The bounds have to stay the same, down to the float values. LevelStart - Lateness is 2f - 0.1f, which rounds to the same float as 1.9f. 2 * Lateness is exactly 0.2f, and LevelStart + Lateness rounds to 2.1f. Take level 4 with cutSceneEnd 15. Today the checks are spawned in [15, 15.1], cutSceneFrom in [2, 2.1] and cutSceneTo in [15, 15.1]. With AssertOnTime they become AssertOnTime(15, spawned), AssertOnTime(LevelStart, cutSceneFrom) and AssertOnTime(15, cutSceneTo), which are the same three ranges. For level 1 with cutSceneEnd 0, spawned is still held to [0, 0.1] and the guarded block is still skipped.

One check changes slightly in how it fails. Today Assert.True(model.GetChild(2).gameObject.activeSelf) throws an out-of-range error if the child is missing. Assert.True(ChildActive(model, 2)) fails as an ordinary assertion instead. It still rejects exactly the same cases and passes exactly the same cases, so nothing is loosened. In the loop, ChildActive(model, 1) is exactly the old expression, so cutSceneFrom and cutSceneTo record the same frames as before. The if-block form gives the same values as the ternaries on every frame. The objective still records the first frame whose text is non-null.

The header comment still describes the tests correctly. The comment in the loop about level 4 running from about 2 s to 15 s also stays true, so it moves with the loop body unchanged. The first theory's model line keeps its LevelModel type and just goes through LevelChild. Its later asserts on criminalCount and activeSelf are unaffected.

No test case changes. The InlineData rows are the specification, and after this refactor each of them should pass or fail exactly as it does now. The theories still pin the level start time, the exact events per level type, and how late the spawn and cut-scene end may come. The main gain is that LevelStart and Lateness now name those limits in one place.

@@ -9,6 +9,26 @@
 
 public class LevelTests
 {
+    // Game time in seconds at which a level sends its events and starts its cut scene.
+    const float LevelStart = 2f;
+    // How late a timed event may arrive, in seconds.
+    const float Lateness = 0.1f;
+
+    static Transform LevelChild(int level)
+    {
+        return Driver.Find<LevelHandler>().transform.GetChild(level);
+    }
+
+    static bool ChildActive(Transform parent, int index)
+    {
+        return parent.childCount > index && parent.GetChild(index).gameObject.activeSelf;
+    }
+
+    static void AssertOnTime(float expected, float actual)
+    {
+        Assert.InRange(actual, expected, expected + Lateness);
+    }
+
     [Theory]
     [InlineData(3, 1, false, true)]
     [InlineData(1, 2, true, false)]
@@ -25,14 +45,14 @@
         LevelHandler.SetEnemiesToKill += k => killCount = k;
         LevelHandler.ShowWeaponary += () => weapons++;
         Scene.Play(level);
-        Driver.Run(1.9f);
+        Driver.Run(LevelStart - Lateness);
         Assert.Empty(types);
-        Driver.Run(0.2f);
+        Driver.Run(2 * Lateness);
         Assert.Equal(new[] { type }, types);
         Assert.Equal(pickUp, point == Driver.Find<PickUpHandler>().transform);
         // Type 2 sends no weaponry event, so level 1 expects 0 and levels 3 and 5 expect 1.
         Assert.Equal(type == 2 ? 0 : 1, weapons);
-        LevelModel model = Driver.Find<LevelHandler>().transform.GetChild(level).GetComponent<LevelModel>();
+        LevelModel model = LevelChild(level).GetComponent<LevelModel>();
         Assert.Equal(kills ? model.criminalCount : -1, killCount);
         Assert.True(model.gameObject.activeSelf);
     }
@@ -48,29 +68,34 @@
         Scene.Play(level);
         start = Time.time;
         ObjectiveDialogueHandler dialogue = Driver.Find<ObjectiveDialogueHandler>();
-        Transform model = Driver.Find<LevelHandler>().transform.GetChild(level);
+        Transform model = LevelChild(level);
         while (Time.time - start < 23.5f)
         {
             Driver.Run(Driver.FrameStep);
             float now = Time.time - start;
-            bool cutScene = model.childCount > 1 && model.GetChild(1).gameObject.activeSelf;
             // Records the first and last frames with the cut-scene child active and the first
             // frame with objective text; for level 4 that is about 2 s to 15 s, then the objective
             // at 15 s.
-            cutSceneFrom = cutScene && cutSceneFrom == 0 ? now : cutSceneFrom;
-            cutSceneTo = cutScene ? now : cutSceneTo;
-            objective = objective == 0 && dialogue.objectiveTextField.text != null ? now : objective;
+            if (ChildActive(model, 1))
+            {
+                cutSceneFrom = cutSceneFrom == 0 ? now : cutSceneFrom;
+                cutSceneTo = now;
+            }
+            if (objective == 0 && dialogue.objectiveTextField.text != null)
+            {
+                objective = now;
+            }
         }
         Assert.InRange(objective, objectiveAt - 0.01f, objectiveAt + 0.05f);
         Assert.Equal(model.GetComponent<LevelModel>().objectiveText, dialogue.objectiveTextField.text);
         Assert.True(dialogue.jetmap.activeSelf);
-        Assert.InRange(spawned, cutSceneEnd, cutSceneEnd + 0.1f);
+        AssertOnTime(cutSceneEnd, spawned);
         // Level 1 expects the start position at once and has no cut scene to time.
         if (cutSceneEnd > 0)
         {
-            Assert.InRange(cutSceneFrom, 2, 2.1f);
-            Assert.InRange(cutSceneTo, cutSceneEnd, cutSceneEnd + 0.1f);
-            Assert.True(model.GetChild(2).gameObject.activeSelf);
+            AssertOnTime(LevelStart, cutSceneFrom);
+            AssertOnTime(cutSceneEnd, cutSceneTo);
+            Assert.True(ChildActive(model, 2));
         }
     }
 }
